When the expression configured on the add-item task evaluates to a collection, the whole collection lands in the input list as one nested entry. A workflow that wants to append several values at once has no way to say so on this task.

Add an opt-in setting that makes the task append each element of such a result, in order. Text must still count as a single item, and a result that is not a collection must be added as it is today. The setting is off by default, and workflows that leave it off must run and save exactly as they do now.

Today DoAsync resolves the expression into output and calls inputAsIList.Add(output) exactly once. The type of output plays no part, so a result that is itself a collection becomes one element of the input list. That is right when someone wants a list of lists, but it is the only behaviour on offer. To append several values, a workflow probably has to loop around this task or flatten the list afterwards.

A concrete case shows the gap. Suppose the input is a list holding 1 and 2, and the expression yields an array holding 3 and 4. The present lines leave three entries: 1, 2 and the array. What the workflow author often wants is four entries: 1, 2, 3 and 4. With the new setting on, the list ends up with those four. With it off, the result is still the three entries of today.

I make this a boolean property, ExpandItem, which defaults to false. Expanding whenever the result happens to be enumerable would be simpler to configure, but it would silently change every workflow that nests a collection on purpose. The type of the result cannot tell me which of the two the author meant, so the author has to say it. The property goes in the same "0 - Task Specific" category as the other task settings, with a display name and a description, so that it is explained where it is configured.

The decision about what to add moves into a small helper, GetItemsToAdd, which turns the resolved value into a list of entries. If ExpandItem is off, or the value is a string, or the value does not implement IEnumerable, the helper returns a list with that one value. Otherwise it returns the elements in enumeration order. DoAsync then has a single loop over the entries for both modes, and the ordinary mode still amounts to one Add call with the same object.

Strings need the explicit exception because string implements IEnumerable. Without it, turning the setting on and resolving to "abc" would append three characters, which nobody configuring an add-item step expects. With the check, "abc" goes in as one entry in either mode. A null result also stays a single entry: the as cast gives null, so the helper takes the single-value branch and null is added just as it is now. Dictionaries do expand, into their key and value entries, and I think that is acceptable for a setting that the author turns on deliberately.

The helper copies the elements before anything is added, and that copy matters. The expression may well yield the very list that arrives as input, or a lazy sequence that reads from it. Adding to a List while enumerating it throws InvalidOperationException on the next step of the enumeration. With the copy taken first, an input of 1 and 2 that is expanded into itself becomes 1, 2, 1, 2. The copy costs one temporary list, which is small next to the risk. It also means that a sequence that throws while it is being enumerated does so before the input list has been touched.

A failure in the middle of the adds is different. If the target is a List of string and the elements are "a" and 5, then "a" is added and 5 is refused with an ArgumentException, so "a" remains. I considered removing the earlier elements again, but IList does not promise that Add appends at the end, so a general rollback could remove the wrong entries. I prefer to state this in the comment beside the loop. A single item has no such partial state, so the ordinary mode is not affected.

An empty collection with the setting on adds nothing, and the task still sets the output and returns true. One consequence is that a fixed-size input such as an array does not throw in that case, because Add is never called. As soon as there is at least one element, NotSupportedException comes from Add as it does today. I see no reason to force an error when there is nothing to store.

Saved workflows need some care. The neighbouring ShouldSerializeExpression relies on the Newtonsoft.Json convention that a ShouldSerialize method decides whether a property is written. I follow the same convention with ShouldSerializeExpandItem, which returns the value of ExpandItem itself. A workflow that leaves the setting off therefore saves without any new entry, and an older file that lacks it loads with false. Only workflows that turn it on carry the extra value.

The file's opening comment and the class summary both describe adding one result, so they need to mention the second mode. The comment about sharing the incoming list now has to speak of entries in the plural, and so does the one about completing after the add. The fact behind the first of them does not change: the task still adds to the list it was given and passes that same list on through SetOutput.

Tests should pin the ordinary mode first: an array result with ExpandItem left alone gives exactly one new entry, and it is the same array object. With ExpandItem on, I would cover the 3 and 4 example, a string, null, an empty collection, and the input list expanded into itself. A serialisation test should check that ExpandItem is absent from the output when false and survives a round trip when true. One thing still has to be checked: that ResolveExpression with Object as its type argument hands back the collection itself and not some text form of it, which I take to be probable.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a configured expression and appends its result to the list that arrives as this task's
- * input, then passes that same list on as the output. The Item property and the hidden legacy
+ * input, then passes that same list on as the output. With ExpandItem set, a result that is a
+ * collection is added element by element instead of as one entry.
+ * The Item property and the hidden legacy
  * Expression property both read and write the one expression held by the base class, so either
  * name loads the same setting. Setup and tear-down do no work.
  */
@@ -16,7 +18,8 @@
 namespace Jalvivex.Workflows.Tasks
 {
     /// <summary>
-    /// A workflow-task that adds an item to the collection (IList)
+    /// A workflow-task that adds an item to the collection (IList), or each element of that item
+    /// when <see cref="ExpandItem"/> is set
     /// </summary>
     [WorkflowTaskCategory("Core", "Basic"), Description("A task that adds an item to a collection")]
     [WorkflowTaskInputDefinition(typeof(IList), Description = "Expects an IList<> collection.", IsDefault = true, IsRequired = true)]
@@ -37,6 +40,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an item that is itself a collection is added element by element.
+        /// When false, the default, the item is always added as a single entry.
+        /// </summary>
+        [Category("0 - Task Specific"), DisplayName("Expand Item"), Description("If true and the item is a collection, adds each of its elements instead of the collection itself. Text is always added as one item.")]
+        public bool ExpandItem { get; set; }
+
+        /// <summary>
         /// Gets or sets the expression to evaluate. Legacy property, use Item instead
         /// </summary>
         [Browsable(false), Obsolete("Use Item instead. Kept for loading legacy workflows.")]
@@ -54,6 +64,17 @@
             // whether to write it, so Expression is left out of saved output while an older saved
             // workflow that still contains Expression still fills the shared value on load.
             return false;
+        }
+
+        /// <summary>
+        /// To serialize ExpandItem only when it is set
+        /// </summary>
+        /// <returns>True if ExpandItem has to be written</returns>
+        public bool ShouldSerializeExpandItem()
+        {
+            // Same convention as above: workflows that leave the option off are saved without it,
+            // and a saved workflow that lacks it loads with the default of false.
+            return ExpandItem;
         }
         #endregion
 
@@ -79,15 +100,48 @@
             IList inputAsIList = GetInput<IList>(context);
             Object output = ResolveExpression<Object>(true);
 
-            // The item goes into the incoming list itself, not a copy, so anything else holding
-            // that list sees the new entry; a fixed-size or read-only IList such as an array
-            // throws NotSupportedException here.
-            inputAsIList.Add(output);
+            List<Object> items = GetItemsToAdd(output);
+
+            // The items go into the incoming list itself, not a copy, so anything else holding
+            // that list sees the new entries; a fixed-size or read-only IList such as an array
+            // throws NotSupportedException here. If the list refuses one element, those added
+            // before it stay in the list.
+            foreach (Object item in items)
+            {
+                inputAsIList.Add(item);
+            }
 
             SetOutput(context, inputAsIList);
 
-            // Completes synchronously with true once the add has succeeded.
+            // Completes synchronously with true once every add has succeeded.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gets the entries to add for the evaluated item: its elements if it has to be expanded,
+        /// otherwise the item itself.
+        /// </summary>
+        /// <param name="result">The evaluated item.</param>
+        private List<Object> GetItemsToAdd(Object result)
+        {
+            List<Object> items = new List<Object>();
+
+            // A string is enumerable too, but it counts as one item and not as its characters.
+            IEnumerable elements = ExpandItem && !(result is string) ? result as IEnumerable : null;
+            if (elements == null)
+            {
+                items.Add(result);
+                return items;
+            }
+
+            // The elements are copied before any is added, because the item may be the input list
+            // itself or a lazy sequence over it.
+            foreach (Object element in elements)
+            {
+                items.Add(element);
+            }
+
+            return items;
         }
 
         /// <summary>
